On the file tab bar, every tab is as wide as its drawing's title. One drawing with a very long name can take most of the bar and push the other tabs out of reach. Long titles on tabs should be limited to a reasonable width, 200 units unless the code that hosts the bar chooses otherwise, and end in an ellipsis. Resting the pointer on a tab's title should show it in full. The drop-down list of drawings should keep showing complete titles.

The title on a tab is a plain TextBlock bound to Title with a margin of 8 on the left and right, and nothing limits its width. The tabs sit in a StackPanel with horizontal orientation, which offers each child as much width as it asks for, so the text always gets its full natural width. The size of a tab is therefore decided entirely by how somebody named the drawing. That is fine for short names and poor for long ones, because the bar exists to give quick access to several drawings at once.

The limit belongs on the TextBlock itself. Putting it on the strip or its panel would not help, since a horizontal StackPanel does not share out a limited width among its children. A MaxWidth on the text together with character ellipsis trimming gives the wanted result: short titles keep their natural width and only long ones are cut. A fixed Width would be wrong, because it would also stretch the short ones. I make the limit a dependency property of the control, with a default of 200, and bind the text to it. A host can then change it at any time and existing tabs follow. The binding names the control as its source directly, because the data context inside a tab is the drawing's WindowData and not the control.

There is one trap in the present code: the same template serves both the tabs and the drop-down list. If I only added the limit there, the list would trim titles as well, and the list is the natural place to tell apart two drawings whose names begin alike. So the two need separate templates. Both still want the same text binding and the same margin of 8, 3, 8, 3, so I build that common part in one small helper and add the trimming, the width limit and the tooltip only for the tabs.

Take a title whose text measures 420 units. Today its text and margins take 436 units on the strip; with the limit they take at most 216, with an ellipsis at the end. A title that measures 90 units takes 106 both before and after, because the maximum never comes into play. In the drop-down list the long title is still laid out from the untrimmed template.

The tooltip is bound to Title, so it follows a drawing that is renamed. I show it for short titles too, which is slightly redundant but predictable; working out whether a text is actually trimmed needs a second measurement and is not worth it here. If SwitchContentControl already has a tooltip of its own, the one on the text would take precedence over it while the pointer is on the title, so that still has to be checked.

The property should accept only what MaxWidth accepts. Zero and positive numbers are valid, and positive infinity is useful as a way to switch the limit off. Negative numbers and NaN are refused; a single comparison with zero covers both, since NaN fails it. The control is created with its parameterless constructor and handed to the file tabs as a visual, and that keeps working unchanged, only with the new default limit in force.

A test should pin down that a long title on a tab gets no wider than 200 by default, that a short one keeps its natural width, and that changing the limit affects tabs already on the bar. It should also check that an infinite limit brings back the full title, that NaN and negative values are rejected, and that the list's text has no width limit. The class summary should mention the trimming too, as it describes what the tabs show.

@@ -26,18 +26,36 @@
 
     /// <summary>
     /// The file tab bar: a list of every open drawing and a tab for each drawing the width holds.
-    /// A click on a tab makes its drawing active.
+    /// A click on a tab makes its drawing active. A tab trims a title wider than MaxTitleWidth
+    /// and shows it in full in its tooltip; the list never trims.
     /// </summary>
     internal class DocumentSwitchControl : UserControl
     {
+        public static readonly DependencyProperty MaxTitleWidthProperty = DependencyProperty.Register(
+            nameof(MaxTitleWidth), typeof(double), typeof(DocumentSwitchControl),
+            new FrameworkPropertyMetadata(200.0), value => value is double width && width >= 0);
+
+        /// <summary>
+        /// The greatest width of a title on a tab, without its margin. Positive infinity turns
+        /// the trimming off.
+        /// </summary>
+        public double MaxTitleWidth
+        {
+            get => (double)GetValue(MaxTitleWidthProperty);
+            set => SetValue(MaxTitleWidthProperty, value);
+        }
+
         public DocumentSwitchControl()
         {
             DataContext = FileTabsData.Instance;
 
-            var title = new FrameworkElementFactory(typeof(TextBlock));
-            title.SetBinding(TextBlock.TextProperty, new Binding(nameof(WindowData.Title)));
-            title.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 3, 8, 3));
-            var tabTemplate = new DataTemplate { VisualTree = title };
+            // Only the tabs trim a long title; the list has room to show it in full.
+            var tabTitle = CreateTitle();
+            tabTitle.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            tabTitle.SetBinding(FrameworkElement.MaxWidthProperty, new Binding(nameof(MaxTitleWidth)) { Source = this });
+            tabTitle.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(WindowData.Title)));
+            var tabTemplate = new DataTemplate { VisualTree = tabTitle };
+            var listTemplate = new DataTemplate { VisualTree = CreateTitle() };
 
             var tabs = new SwitchItemsControl { ItemTemplate = tabTemplate, ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(StackPanel))) };
             tabs.ItemsPanel.VisualTree.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -45,7 +63,7 @@
             tabs.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.NotACommand,
                 (sender, e) => { if (e.Parameter is WindowData data) data.IsSelected = true; }));
 
-            var list = new DocumentSwitchDropDownComboBox { ItemTemplate = tabTemplate, Width = 24 };
+            var list = new DocumentSwitchDropDownComboBox { ItemTemplate = listTemplate, Width = 24 };
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(FileTabsData.DropDownCollection)));
             list.SelectionChanged += (sender, e) => { if (list.SelectedItem is WindowData data) data.IsSelected = true; };
 
@@ -55,5 +73,16 @@
             bar.Children.Add(tabs);
             Content = bar;
         }
+
+        /// <summary>
+        /// Creates the text that shows a drawing's title, as the tabs and the list share it.
+        /// </summary>
+        private static FrameworkElementFactory CreateTitle()
+        {
+            var title = new FrameworkElementFactory(typeof(TextBlock));
+            title.SetBinding(TextBlock.TextProperty, new Binding(nameof(WindowData.Title)));
+            title.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 3, 8, 3));
+            return title;
+        }
     }
 }
